Today an importance level can only be changed by editing the list a sticky notes configuration hands out and then assigning the whole list back. Forget the second step and the change lives in memory only, and nothing enforces the general level until the item is next loaded. Let callers save one level (replacing the one with the same id, otherwise appending it) or remove one, with the stored setting updated at once. A general level must be present and enabled after either change. Removing the general level or an unknown one should change nothing and say so. Lists obtained earlier keep their entries. Loading and whole-list assignment stay as they are.

The configuration keeps its levels in a field and mirrors them as JSON, but the mirror is only written when the property is assigned. The comment in the setter admits the consequence: adding to the returned list, or editing one of its entries, changes memory alone. A caller who writes ImportanceLevels.Add(level) sees the new level straight away through the same object, so the mistake looks like success until the configuration is rebuilt from its item and the level is gone.

The second half of the problem is the general level. The rule that it must exist and be enabled sits at the end of GetStoredImportanceLevels, so it runs only when a stored item is read. A caller who takes the general level out and assigns the rest has a configuration without it for as long as that object lives, and one with it again after the next load. The rule belongs to the levels as such, not to the act of reading them.

I want two operations on the configuration itself, one that saves a level and one that removes a level. Each works out the new list and then assigns it through the existing property, so there is still exactly one place that writes the JSON, under the same key and in the same shape. A configuration stored earlier reads as before, and one stored after these calls is an ordinary list of levels.

The obvious alternative is to hand out an observable list that writes itself on every change. That would alter the type of a public property, and it would still miss a change to IsEnabled or Name on an entry, because the list never hears of it. Another is to apply the general rule inside the setter. That would insert into lists that callers own and change what whole-list assignment does today, which is more than is needed. I leave assignment alone.

To share the rule I split GetStoredImportanceLevels at the point where reading ends and repairing starts. The first part returns the result of EnsureGeneralLevel, and the second part becomes the body of that method with its branches untouched. Loading therefore gives the same lists as now: an empty one becomes the two defaults, one without the general id gains a default general level at index 0, and a disabled general level is enabled. The comment speaks of a stored list, which is too narrow once other callers use the rule, so I widen it.

Saving matches on Id. A level with a known id takes the place of the old one, so order is kept; a new id goes to the end. The rule runs after that step, because the level being saved may itself be a general level that is switched off. In that case it is enabled on the very instance the caller passed in, which the comment on the method should mention. Running the rule earlier would let a disabled general level into the stored JSON.

Removal needs the opposite order. Suppose someone has assigned a list holding only the warning level and then removes that level. If I removed first, the list would be empty, the rule would answer with the two defaults, and the warning level would probably be back while the method reports success. Applying the rule first gives general plus warning, and removing then leaves general alone. The general id is refused before any of this, and an id that is not in the list is refused too, so a false result means that neither the list nor the JSON was touched.

Take a configuration with General and Warning, both enabled, where a caller adds a level called Fire to the returned list. Under the present lines memory holds three levels and the JSON still holds two, so a reload shows General and Warning. Saving Fire through the new method puts three entries in both. Removing Warning afterwards returns true and leaves General and Fire in both; trying to remove General returns false and leaves the same two.

Both methods work on a copy made with ToList. A reader that is looping over a list it fetched earlier does not have it change underneath. The level objects themselves are shared between the copies, so an entry edited in place without being saved is carried into the JSON by the next save or removal. That is reasonable, since memory already shows that edit, and the setter comment should say it. StickyNotesImportanceLevelProvider casts the plugin configuration to this class and StickyNotesConfigurationProvider builds it from an item; neither has to change, as the constructors and the property keep their signatures.

Tests should build a configuration, save or remove a level, and rebuild from the resulting item to compare, since only that shows the JSON was written. How an item is obtained from the base class still has to be checked. The cases I want pinned are replacing in place, appending, saving a disabled general level, refusing the general and an unknown id, removing the only level of a list without a general one, and an earlier fetched list keeping its count.

@@ -1,8 +1,10 @@
 /*
  * Keeps the plugin's importance levels inside a platform PluginConfiguration and mirrors the list
- * as a JSON string under one property key whenever the list is assigned. A new configuration
- * starts with the two default levels. One built from a stored item reads the JSON and repairs it
- * so a general level is present and enabled. The level names also feed the configuration report.
+ * as a JSON string under one property key whenever the list is assigned, or a single level is
+ * saved or removed through the methods below. A new configuration starts with the two default
+ * levels. One built from a stored item reads the JSON and repairs it so a general level is
+ * present and enabled, and saving or removing a single level keeps to the same rule. The level
+ * names also feed the configuration report.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,7 +30,8 @@
             set
             {
                 // Only assignment rewrites the stored JSON. Adding to or editing entries of the
-                // returned list changes memory alone until the list is assigned again.
+                // returned list changes memory alone until the list is assigned again, or until
+                // the next SaveImportanceLevel or RemoveImportanceLevel that changes the list.
                 this._importanceLevels = value;
 
                 var json = JsonConvert.SerializeObject(this._importanceLevels);
@@ -46,6 +49,44 @@
             this.ImportanceLevels = this.GetStoredImportanceLevels();
         }
 
+        // Replaces the level with the same id in its place, or appends the level when the id is new,
+        // and rewrites the stored JSON. A general level passed in disabled is enabled on that instance.
+        public void SaveImportanceLevel(ImportanceLevel importanceLevel)
+        {
+            // Work on a copy so that a list handed out earlier keeps its entries.
+            var importanceLevels = this.ImportanceLevels.ToList();
+            var index = importanceLevels.FindIndex(x => x.Id == importanceLevel.Id);
+            if (index < 0)
+            {
+                importanceLevels.Add(importanceLevel);
+            }
+            else
+            {
+                importanceLevels[index] = importanceLevel;
+            }
+
+            this.ImportanceLevels = EnsureGeneralLevel(importanceLevels);
+        }
+
+        // Removes the level with the same id and rewrites the stored JSON. Returns false, and changes
+        // nothing, for the general level and for an id that is not in the list.
+        public bool RemoveImportanceLevel(ImportanceLevel importanceLevel)
+        {
+            if (importanceLevel.Id == ImportanceLevel.GeneralImportanceId
+                || !this.ImportanceLevels.Any(x => x.Id == importanceLevel.Id))
+            {
+                return false;
+            }
+
+            // The general level is ensured before the removal. Afterwards the list could be empty,
+            // and the defaults would then bring the removed level back.
+            var importanceLevels = EnsureGeneralLevel(this.ImportanceLevels.ToList());
+            importanceLevels.RemoveAll(x => x.Id == importanceLevel.Id);
+
+            this.ImportanceLevels = importanceLevels;
+            return true;
+        }
+
         private List<ImportanceLevel> GetStoredImportanceLevels()
         {
             var importanceLevels = new List<ImportanceLevel>();
@@ -55,9 +96,14 @@
                 importanceLevels = JsonConvert.DeserializeObject<List<ImportanceLevel>>(json);
             }
 
-            // An empty or missing list becomes the two defaults. A list lacking the general id
+            return EnsureGeneralLevel(importanceLevels);
+        }
+
+        private static List<ImportanceLevel> EnsureGeneralLevel(List<ImportanceLevel> importanceLevels)
+        {
+            // An empty list becomes the two defaults. A list lacking the general id
             // gets a default general level at index 0. A disabled general level is re-enabled.
-            // Only one branch runs, so a stored list holding just a disabled warning level gains a
+            // Only one branch runs, so a list holding just a disabled warning level gains a
             // general level while the warning stays disabled.
             if (!importanceLevels.Any())
             {
